In the history manipulation model, some values belong together but can only be set one at a time. A request can say "never delete" and still carry a day count, and a tag can be dropped from the list while its deadband stays behind.

Callers should be able to choose unlimited or day-based retention in one step, with the other setting cleared. They should also be able to set a tag with its deadband, or take a tag out with its deadband and learn whether anything was removed. This should work even when no tags have been assigned yet. The existing properties must behave exactly as they do now.

The model is a bag of settable values, and the header says so: no setter validates, and the properties do not depend on each other. That is fine for values that really are independent. Two pairs are not. NeverDelete and DaysToKeep both describe how long a history is kept, and Tags and TagsDeadbands both speak about the same tags. The comment on DaysToKeep even admits that nothing links it to NeverDelete and that both can be set at once.

Take retention first. A caller sets NeverDelete to true and DaysToKeep to 30, perhaps because a form fills every field. Today the model holds true and 30, and whoever reads it has to decide which one wins. With the new methods, KeepForever leaves true and 0, and a later KeepForDays(30) leaves false and 30. Whichever was called last is the whole statement, and no stale half remains from an earlier choice.

The tag pair has the same flaw in a more awkward form. Suppose Tags holds "Pump1" and "Pump2", and TagsDeadbands maps "Pump1" to 0.5. Removing "Pump1" from the list, which works because the getter hands out the stored list itself, leaves the 0.5 entry in the dictionary for a tag that is no longer listed. RemoveTag("Pump1") leaves only "Pump2" in the list and an empty dictionary, and returns true. A second call with the same name finds nothing in either place and returns false.

Adding is clumsy as well. Both the list and the dictionary are null until somebody assigns them, so a fresh model needs two collections created before the first tag can go in. SetTag creates whichever one is missing. On a new model, SetTag("Pump1", 0.5) gives a list with one entry and a dictionary with one entry. Calling it again with 0.25 replaces the deadband and does not list the tag twice, because the list is checked before the name is added.

The obvious alternative is to put the coupling into the setters, so that setting NeverDelete to true would wipe DaysToKeep. I don't want that. This model is probably filled from a request body, where the order of the fields decides the order of the assignments. Coupled setters would make the result depend on that order, and existing code that sets both would silently get something different. Separate methods leave every current assignment with the meaning it has today, and a caller opts into the linked behaviour by calling them.

Another route would be to merge tag and deadband into one small type and expose a list of those. It would make orphaned deadbands impossible, but it changes the shape of the data that callers and probably clients rely on. Methods, unlike new public properties, should also stay out of whatever a serializer writes for this class. So I keep the two collections as they are and only offer a way to change them together.

I leave range checks out on purpose. The header says the setters do not validate, and I have no basis in this class for deciding whether a zero or negative day count is meaningful to the reader. KeepForDays(-1) therefore stores -1, just as the DaysToKeep setter does, and the same goes for an odd deadband passed to SetTag. KeepForever writes 0 because that is what an untouched int holds, so the model looks as if no day count had ever been given. It is still worth checking that the consumer looks at the flag before it reads the count.

A few edge cases in the tag methods deserve thought. RemoveTag takes out every occurrence from the list, since callers can add duplicates directly and leaving one behind would defeat the purpose. It treats a null list or null dictionary as simply not holding the tag. In SetTag the dictionary is written before the list, so a null tag fails on the dictionary key with the usual ArgumentNullException and never reaches the list. The list compares names by plain string equality, so if somebody assigns a dictionary with a case-insensitive comparer, the two could disagree on names differing only in case; I accept that.

The comments have to follow. The header no longer tells the full story when it says the properties do not depend on each other, so it now says that no setter touches another property and names the two pairs. The remark that the tag list stays null until it is assigned needs SetTag added to it, and so does the matching one on the dictionary. The DaysToKeep comment keeps its warning that both values can be set through the properties, and points to the methods that avoid it.

Tests should pin down both orders of the retention calls, and also that plain assignment of NeverDelete = true and DaysToKeep = 30 still leaves both in place. For tags, they should cover SetTag on a fresh model, a repeated SetTag with a new deadband, RemoveTag for a tag present in both collections, in only one of them and in neither, and a list with a duplicated name. A case where the caller assigned the list beforehand should confirm that SetTag adds to that same instance and does not swap in a new one.

@@ -1,7 +1,8 @@
 /*
  * Carries a history name, a connection item, a tag list, a NeverDelete flag, a day count, an
  * integer type, a string parameter and per-tag doubles as settable properties. None of the setters
- * validate their values, and the properties do not depend on each other.
+ * validate their values or touch another property. Values that belong together can be changed in
+ * one call: NeverDelete with DaysToKeep, and Tags with TagsDeadbands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The getter returns the stored list itself, so a caller that adds to it changes this
-        /// model. The list stays null until it is assigned.
+        /// model. The list stays null until it is assigned or SetTag is called. Adding to it directly
+        /// gives the tag no deadband.
         /// </summary>
         private List<string> _Tags;
         public List<string> Tags
@@ -44,6 +46,9 @@
 
         private bool _NeverDelete;
 
+        /// <summary>
+        /// This setter leaves DaysToKeep alone; KeepForever and KeepForDays set the two together.
+        /// </summary>
         public bool NeverDelete
         {
             get { return _NeverDelete; }
@@ -53,13 +58,32 @@
 
         private int _days;
         /// <summary>
-        /// DaysToKeep reads and writes the field _days, and nothing here links it to NeverDelete,
-        /// so both can be set at the same time.
+        /// DaysToKeep reads and writes the field _days. The setter leaves NeverDelete alone, so both
+        /// can be set at the same time through the properties; KeepForever and KeepForDays leave
+        /// only one of them in force.
         /// </summary>
         public int DaysToKeep
         {
             get { return _days; }
             set { _days = value; }
+        }
+
+        /// <summary>
+        /// Sets NeverDelete and resets DaysToKeep to 0, so no day count is left beside the flag.
+        /// </summary>
+        public void KeepForever()
+        {
+            _NeverDelete = true;
+            _days = 0;
+        }
+
+        /// <summary>
+        /// Sets DaysToKeep and clears NeverDelete. The day count is stored unchecked.
+        /// </summary>
+        public void KeepForDays(int days)
+        {
+            _NeverDelete = false;
+            _days = days;
         }
 
         private int _type;
@@ -80,8 +104,9 @@
         }
 
         /// <summary>
-        /// Maps tag strings to double values; it is null until set, and the getter returns the same
-        /// dictionary instance.
+        /// Maps tag strings to double values; it is null until it is assigned or SetTag is called,
+        /// and the getter returns the same dictionary instance. Changing it directly leaves Tags
+        /// alone.
         /// </summary>
         private Dictionary<string, double> _tagsDeadbands;
         public Dictionary<string, double> TagsDeadbands
@@ -89,5 +114,31 @@
             get { return _tagsDeadbands; }
             set { _tagsDeadbands = value; }
         }
+
+        /// <summary>
+        /// Lists the tag in Tags unless it is there already and stores its deadband, replacing an
+        /// earlier one. The list and the dictionary are created when they are null.
+        /// </summary>
+        public void SetTag(string tag, double deadband)
+        {
+            _Tags = _Tags ?? new List<string>();
+            _tagsDeadbands = _tagsDeadbands ?? new Dictionary<string, double>();
+            _tagsDeadbands[tag] = deadband;
+            if (!_Tags.Contains(tag))
+            {
+                _Tags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the tag out of Tags and its deadband out of TagsDeadbands.
+        /// Returns true when at least one of the two held the tag.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            bool hadDeadband = _tagsDeadbands != null && _tagsDeadbands.Remove(tag);
+            bool wasListed = _Tags != null && _Tags.RemoveAll(t => t == tag) > 0;
+            return hadDeadband || wasListed;
+        }
     }
 }
